The result method of the update finish page repeats the show/hide rule for the version notes box and its caption in both branches. They must always mirror the success flag, and keeping two copies invites drift. State the rule once and keep behaviour identical.

ShowUclFinish always applies the message and colour to lbllNote. It then branches on updateSuc. The success branch sets txtVerDesc.Visible and lblCurVerNote.Visible to true and copies lastestVerDesc into the box. The failure branch sets the same two properties to false and nothing else. Both visibility flags simply equal updateSuc in every case. Spelling that out as literal true and false in two branches hides the rule, and a later edit could change one branch and not the other.

I want to assign updateSuc to both Visible properties directly, outside any branch. Only the text assignment stays conditional, because on failure the box deliberately keeps its previous text. I considered assigning the text unconditionally, for example clearing it on failure. That would change what the control holds after a failed call, and the summary comment promises the text is kept. So I keep the guarded assignment and make it the only thing inside the if. The statement order stays the same, with visibility set before the text, so nothing observable moves.

Two examples show the behaviour is unchanged. A first call with true, "升级成功" and "1. 修复错误" makes the box and caption visible and sets the text to "1. 修复错误", today and afterwards. A following call with false, "升级失败" and "2. 新增功能" hides both controls. Today the box text stays "1. 修复错误" and "2. 新增功能" is ignored. After the refactor it is the same, because the text assignment still runs only when updateSuc is true. The existing tests make these calls, after an earlier call with true and "1. 修复错误\r\n2. 新增功能", so they should pass untouched. A test that checks both Visible flags and the retained text after the false call would pin this down.

The summary comment still holds, but I reword it slightly so it states the visibility rule the code now expresses directly. No signature, field or text changes, so callers that pass parsed arguments keep working as before.

@@ -88,23 +88,19 @@
         }
 
         /// <summary>
-        /// The message and colour are applied in both cases. On failure, the notes box and its
-        /// caption are hidden, but the box keeps whatever text it held before.
+        /// The message and colour are applied in both cases. The notes box and its caption are
+        /// visible exactly when the update succeeded; on failure they are hidden, but the box
+        /// keeps whatever text it held before.
         /// </summary>
         public void ShowUclFinish(bool updateSuc, string message, string lastestVerDesc, Color color)
         {
             this.lbllNote.Text = message;
             this.lbllNote.ForeColor = color;
+            this.txtVerDesc.Visible = updateSuc;
+            this.lblCurVerNote.Visible = updateSuc;
             if (updateSuc)
             {
-                this.txtVerDesc.Visible = true;
-                this.lblCurVerNote.Visible = true;
                 this.txtVerDesc.Text = lastestVerDesc;
-            }
-            else
-            {
-                this.txtVerDesc.Visible = false;
-                this.lblCurVerNote.Visible = false;
             }
         }
 
